The attack log in the raid boss battle panel shows each entry's time as hours and minutes only. A raid can run past midnight, and then entries from yesterday and today read the same way. An attack from last night at 23:50 looks as if it happened later than one from this morning at 08:10. Entries that are not from today should also show their date, and entries from another year should show the year. Today's entries should keep their current short form. Screens with room only for the short form need a way to switch the date off.

The panel rebuilds its log list every time it opens. Each `RaidBossLog` gives a `CreatedAt` in seconds. The code adds that to `Constant.UNIX_EPOCH`, converts the result to local time and formats it with `{0:HH:mm}`. The comment above that line says outright that the date is left out. The ranking side does not deal with time at all, so only the log rows are affected.

The weakness is that hour and minute alone cannot be ordered once entries cross midnight. Suppose one entry lands at 23:50 local time yesterday and another at 08:10 today. The rows read "23:50 A 5,000" and "08:10 B 3,000". Nothing on screen tells the player that the 23:50 row is the older one. Raids usually last longer than a day, so this happens in normal play, not only at the edges.

The fix is to show the date only when it adds information. If the entry falls on the device's local today, it keeps "HH:mm" exactly as now. If it falls on another day of the current year, it becomes "MM/dd HH:mm". If it falls in a different year, it becomes "yyyy/MM/dd HH:mm". After the change the example reads "03/09 23:50 A 5,000" and "08:10 B 3,000", and an entry logged today at 14:05 still reads "14:05 B 3,000". I considered always showing the full date. That would make every row longer, and most rows in an active raid are from today, so the conditional form costs nothing in the common case.

I put the decision in a small private helper next to `_row`. The format string in the log loop then becomes a plain `{0}` filled by that helper. I work out "today" once, as `DateTime.Now.Date`, before the loop starts, and pass it in. That way a panel opened a moment before midnight cannot decide differently for two rows of the same list. The comparison uses `time.Date == today`, and `time` is already local because of `ToLocalTime`, so both sides are local dates. Entries stamped after today because of clock skew also differ from today's date. They get their date shown, which is the honest result. `Constant.UNIX_EPOCH` is probably a `DateTime`, since the result is formatted with `HH:mm` and has `ToLocalTime` called on it. That should still be checked, because the helper takes a `DateTime`.

The task also asks for a way to switch the date off. I add a serialized bool `showLogDate` that defaults to true. A prefab saved before this field existed has no stored value for it, so it picks up the initializer. It therefore gets the new behaviour without any rewiring. When the bool is false, the helper always returns "HH:mm", exactly the current output. I chose a serialized field over a parameter on `OpenPanel` because the panel is opened with a single `battleDetailPanel.OpenPanel(data)` call and that call should not have to change. A per-prefab setting also fits the reason for switching the date off, which is a layout with less room.

The format strings follow the style of the existing code. They use `string.Format` with custom date patterns and no explicit culture, just as `{0:HH:mm}` does now. The separators therefore follow the device culture the same way the current time separator does. Using `DateTime` needs `using System;` at the top. Nothing in the file uses `Random` or names `Object` directly, so the new import creates no clash with `UnityEngine`.

Two comments become false and need fixing. The header comment gains a sentence on when log times carry a date. The inline comment in the loop loses "with no date" and instead says that today's entries show hours and minutes only and points to the helper for other days. The ranking rows, `noRanking`, the order of the rows, the damage format `{2:#,0}` and the opening and closing behaviour all stay untouched.

A test should pin down the three branches. An entry from today gives "14:05". An entry from earlier in the same year gives "MM/dd HH:mm". An entry from a previous year gives the full "yyyy/MM/dd HH:mm". With `showLogDate` off, all three give "HH:mm". It is also worth one case for an entry at 23:59 yesterday against 00:01 today, since that pair is exactly the ambiguity this change is meant to remove.

@@ -2,8 +2,10 @@
  * Rebuilds two text lists from BossDetailPanel.BossBattleData on each opening and then fades in as
  * a modal. Old rows are destroyed first, each line is a copy of txtRowPref made by _row, and
  * noRanking shows only when the ranking is empty. The close button and the back button both lead
- * to ClosePanel, and the back button acts only while isOpen is set.
+ * to ClosePanel, and the back button acts only while isOpen is set. Log times carry a date only
+ * for entries from a day other than the device's today, and only while showLogDate is set.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         [SerializeField] Text txtRowPref;
         [SerializeField] GameObject noRanking;
         [SerializeField] BtnCommon btnClose;
+        // When set, log entries from a day other than today also show their date (and year if it differs).
+        [SerializeField] bool showLogDate = true;
 
         bool isOpen;
 
@@ -48,12 +52,15 @@
                 _row(rankingWrapper, string.Format("{0} {1} {2:#,0}", i + 1, ranking[i].Player.Name, ranking[i].Damage));
             }
             noRanking.SetActive(ranking.Length == 0);
+            // Taken once so every row of this opening is compared against the same day.
+            var today = DateTime.Now.Date;
             foreach (var log in data.Logs ?? new Core.WebApi.Response.RaidBoss.RaidBossLog[0])
             {
                 // CreatedAt is read as seconds after Constant.UNIX_EPOCH and shown in device local
-                // time as hours and minutes only, e.g. "14:05", with no date.
+                // time. Entries from today show hours and minutes only, e.g. "14:05"; see _logTime
+                // for entries from other days.
                 var time = Constant.UNIX_EPOCH.AddSeconds(log.CreatedAt).ToLocalTime();
-                _row(logWrapper, string.Format("{0:HH:mm} {1} {2:#,0}", time, log.Player.Name, log.Damage));
+                _row(logWrapper, string.Format("{0} {1} {2:#,0}", _logTime(time, today), log.Player.Name, log.Damage));
             }
 
             isOpen = true;
@@ -71,6 +78,15 @@
             row.text = text;
         }
 
+        // Today (or with showLogDate off): "HH:mm". Another day this year: "MM/dd HH:mm".
+        // Another year: "yyyy/MM/dd HH:mm".
+        private string _logTime(DateTime time, DateTime today)
+        {
+            if (!showLogDate || time.Date == today) return string.Format("{0:HH:mm}", time);
+            if (time.Year == today.Year) return string.Format("{0:MM/dd HH:mm}", time);
+            return string.Format("{0:yyyy/MM/dd HH:mm}", time);
+        }
+
         public void ClosePanel()
         {
             // isOpen and the modal flag stay set until the fade-out ends.
